In the company search, the company name, VAT and DUNS criteria always match by prefix, because a wildcard is appended to whatever the user types. Someone who knows the full name or number cannot ask for just that company: searching for Acme also asks for Acme Holding and every other name that starts the same way.

Let users put one of these three criteria between double quotes to search for exactly that text. Blanks around the quotes or just inside them should not matter. Criteria that are not one non-empty quoted text must be sent as they are today.

The three text criteria are treated alike today. When CompanyName, VAT or DUNS has a value, that value is copied into queryParameters with a '*' appended, and no condition can prevent the append. The search is therefore always a prefix search on these fields, whatever the user had in mind.

That is a good default for someone who remembers only the start of a name. It is awkward for someone who holds the complete value. If the user types Acme, the query carries Acme*, which also covers Acme Holding and Acmetal. A VAT or DUNS number is usually copied in full from a document, so there the open-ended match is even less useful. Typing more characters does not help either, because the wildcard always follows the last one.

The user needs a way to say "this text and nothing longer" in the input itself. Double quotes are the convention most people know from search boxes, and they fit here because the criterion already arrives as free text. The alternative is a separate exact-match option in the criteria model, but that needs a new model property, a new control in the view and probably changes to generated code. Quotes keep the whole decision in the place where the wildcard is appended.

I also consider dropping the wildcard automatically for VAT and DUNS when the value looks complete. That means knowing the valid lengths for each country, and it silently changes results for users who rely on prefix matching. An explicit request from the user is safer, and it works the same way for all three fields.

The rule lives in one helper, BuildTextFilter, which the three assignments call. It asks TryGetQuotedText whether the entered text is a single quoted text. If so, it returns the text between the quotes, and otherwise it returns the entered text followed by the wildcard, exactly as the present lines do. Repeating the quote check in each of the three blocks would invite them to drift apart.

With the name Acme, the present line sends Acme*, and the new one sends Acme* as well, since there are no quotes. With the name "Acme" typed including its quotes, the present line sends "Acme"*, so the quote characters become part of the filter and probably match nothing useful. The new line sends Acme without quotes or wildcard. A DUNS value of "123456789" in quotes likewise becomes 123456789, where today it becomes "123456789"* with the quotes still in it.

Blanks need some care, because pasted text often carries them. TryGetQuotedText trims the entered text before it looks for the quotes, and it trims the inner text afterwards. An exact comparison with a stray leading blank would most likely find nothing, and the user would not see why. For unquoted input I deliberately trim nothing: BuildTextFilter appends the wildcard to the original enteredText, so a value with a trailing blank is sent as it is today.

Several inputs contain quotes without being a quoted text. A lone quote character is shorter than two characters, so the length test rejects it before it could count as both the opening and the closing quote. An opening quote without a closing one fails the last-character test. A pair of quotes with nothing or only blanks between them is rejected too, because an empty exact filter could mean "no filter" to the service. All of these fall back to the wildcard form.

Text such as "Acme" or "Beta", with both names quoted, also starts and ends with a quote. Stripping only the outer pair would send a mangled value with quotes left in the middle. I therefore reject any inner text that still contains a quote, and such input keeps its present treatment. The cost is that a name which itself contains a double quote cannot be searched exactly, but the prefix search still covers it. A '*' typed inside the quotes is passed on as typed, since I know of no way to escape it.

The null case deserves a short look, although the HasValue checks probably exclude it. Today a null string plus '*' simply yields *, and no exception is thrown. TryGetQuotedText substitutes an empty string before trimming, so null is reported as not quoted and BuildTextFilter still returns *. The two characters involved become the private constants PREFIX_MATCH_WILDCARD and EXACT_MATCH_QUOTE, next to the existing window size, so that the rule is readable by name.

One assumption still has to be checked against the service: that a filter without a wildcard is compared as a whole value. The wildcard is appended explicitly on this side, which strongly suggests it, but it does not prove it. Paging should not need extra work, because the criteria in Model are only read and never rewritten while paging, so a later window probably builds the same filter again. The comment above the name assignment uses "Acme" in quotes to describe the wildcard form, which would now be misleading, so it has to be reworded. The description at the top of the file should mention the new input rule too.

A test should pin down the values that end up in the query parameters for each of the three fields. Plain Acme must give Acme*, quoted Acme must give Acme, and quoted Acme with blanks outside or just inside the quotes must give Acme too. A lone quote, an unclosed quote, an empty pair and two quoted names must each come out as the original text plus '*'. It is worth running the quoted case for VAT and DUNS as well as for the name, because each field has its own assignment and could miss the helper on its own.

@@ -6,7 +6,8 @@
  * DEFAULT_DATASOURCE_END_INDEX_SIZE, and paging only calls the service again when a requested page
  * goes past the rows already loaded. Opening the view through Single or Multiple resets criteria,
  * category, window and selection first. Category and created-company popups write back into the
- * model and re-render only the element they change.
+ * model and re-render only the element they change. Company name, VAT and DUNS criteria match by
+ * prefix, unless the user types the text between double quotes, which asks for exactly that text.
  */
 using AlneDex.BLTemplate.Mvc.Tendering.Models;
 using AlneDex.BLTemplate.Mvc.TenderingSupport.Controllers.Generated;
@@ -34,6 +35,12 @@
          **************/
         protected int DEFAULT_DATASOURCE_END_INDEX_SIZE = 5;
 
+        // Appended to a text criterion so that it matches every value starting with that text.
+        private const char PREFIX_MATCH_WILDCARD = '*';
+
+        // Typed by the user on both sides of a text criterion to ask for exactly that text.
+        private const char EXACT_MATCH_QUOTE = '"';
+
         /**************
          * BASE OVERRIDES
          **************/
@@ -86,19 +93,20 @@
 
             if (Model.CompaniesSearchCriteria.Value.CompanyName.HasValue)
             {
-                // A trailing '*' wildcard is appended to name, VAT and DUNS, so "Acme" is sent as
-                // "Acme*"; AllWords2Search and CountryCode are sent unchanged.
-                queryParameters.CompanyName = Model.CompaniesSearchCriteria.Value.CompanyName.Value + '*';
+                // Name, VAT and DUNS go through BuildTextFilter: Acme is sent as Acme* (prefix
+                // match), while Acme typed between double quotes is sent as Acme (exact match).
+                // AllWords2Search and CountryCode are sent unchanged.
+                queryParameters.CompanyName = BuildTextFilter(Model.CompaniesSearchCriteria.Value.CompanyName.Value);
             }
 
             if (Model.CompaniesSearchCriteria.Value.VAT.HasValue)
             {
-                queryParameters.VAT = Model.CompaniesSearchCriteria.Value.VAT.Value + '*';
+                queryParameters.VAT = BuildTextFilter(Model.CompaniesSearchCriteria.Value.VAT.Value);
             }
 
             if (Model.CompaniesSearchCriteria.Value.DUNS.HasValue)
             {
-                queryParameters.DUNS = Model.CompaniesSearchCriteria.Value.DUNS.Value + '*';
+                queryParameters.DUNS = BuildTextFilter(Model.CompaniesSearchCriteria.Value.DUNS.Value);
             }
 
             if (Model.CompaniesSearchCriteria.Value.CountryCode.HasValue)
@@ -153,6 +161,59 @@
             // The current user's own company is always passed as the company to leave out of the
             // results.
             queryParameters.CompanyCode2ExcludeFromResults = CurrentUserContext.CurrentCompanyCode;
+        }
+
+
+        /// <summary>
+        /// Builds the filter sent to the service for a text criterion: the quoted text alone when
+        /// the user asks for an exact match, otherwise the entered text as a prefix.
+        /// </summary>
+        /// <param name="enteredText">The text as entered by the user.</param>
+        /// <returns></returns>
+        private static string BuildTextFilter(string enteredText)
+        {
+            string quotedText;
+
+            if (TryGetQuotedText(enteredText, out quotedText))
+            {
+                return quotedText;
+            }
+
+            return enteredText + PREFIX_MATCH_WILDCARD;
+        }
+
+
+        /// <summary>
+        /// Gets the text between double quotes, when the entered text is one single quoted text.
+        /// </summary>
+        /// <param name="enteredText">The text as entered by the user.</param>
+        /// <param name="quotedText">The text without its quotes, or null if it is not quoted.</param>
+        /// <returns></returns>
+        private static bool TryGetQuotedText(string enteredText, out string quotedText)
+        {
+            quotedText = null;
+
+            string trimmedText = (enteredText ?? string.Empty).Trim();
+
+            // A lone quote must not count as both the opening and the closing one.
+            if (trimmedText.Length < 2
+                || trimmedText[0] != EXACT_MATCH_QUOTE
+                || trimmedText[trimmedText.Length - 1] != EXACT_MATCH_QUOTE)
+            {
+                return false;
+            }
+
+            string innerText = trimmedText.Substring(1, trimmedText.Length - 2).Trim();
+
+            // Empty quotes ask for nothing, and a further quote inside means that the outer ones
+            // do not enclose one single text.
+            if (innerText.Length == 0 || innerText.IndexOf(EXACT_MATCH_QUOTE) >= 0)
+            {
+                return false;
+            }
+
+            quotedText = innerText;
+            return true;
         }
 
 
